Form tests can only give one reply to every message box a form shows, and they cannot say which boxes they expect. A test that must confirm one prompt and refuse the next cannot be written, and a test whose form pops up the wrong message, or none at all, still passes as long as nothing throws. Tests should be able to script, in order, the replies to the coming message boxes and name what each should say. They should fail when a box says something else or a scripted box never appears. Unscripted boxes keep getting the default reply.

Today the runner's timer ticks every 50 ms on the test's own STA thread. On each tick it walks Application.OpenForms. For every MessageBoxForm whose DialogResult is still None, it reads the private msgbox_text field, appends it to Messages and sets DialogResult to the single public Answer, which is OK unless the test changes it. So every message box in a test gets the same reply. A test can change Answer between steps, but only while its own thread is free. Once the form calls MessageBox.Show, that thread sits inside the modal loop until the box closes. A form that asks "Delete this booking?" and then "Also delete the series?" inside one handler cannot be told Yes then No.

The checking side is just as thin. Messages is a plain list the test has to inspect afterwards. Tests in this suite drive the schedule through raised OnMouseDoubleClick, OnKeyDown with Delete and OnDateSelected, which are exactly the paths that ask for confirmation. Such a test passes if the confirmation silently changes wording, shows up twice, or disappears, unless the author remembered to assert on Messages.

What I want is a script: a queue of expected message boxes, each with an optional piece of text it must contain and the reply to give. Boxes are matched in the order they appear. When the queue is empty, Answer applies as it does today, so tests that only set Answer, or set nothing, behave exactly as before. A public Expect(text, answer) call adds to the queue. Text may be null to accept any wording. I match with Contains rather than equality, because message texts often carry names or dates that a test does not want to spell out in full.

I considered making Answer itself a list, or exposing a public Queue<DialogResult>. Both handle the reply half but not the checking half, and pairing the text with its reply is what makes the script readable. Keeping the queue private behind Expect also leaves Answer's meaning intact: it is now documented as the reply for any unscripted box.

Failures follow the channel the runner already has. OnDialog exceptions land in the private Failure field, and Run prefers that over the test's own exception. A text mismatch is recorded the same way, but only if no failure is already set, so the first problem is the one reported. The box is still answered with the scripted reply so the form's flow can continue and the test thread is not left hanging. After the test body returns, if nothing else failed and scripted boxes are still queued, Run fails with the count and what the first missing box was meant to contain. That is the case of an expected confirmation that never came.

Threading needs no locks. Expect runs on the worker thread before the action that raises the box, and Tick runs on the same thread through the timer's message loop, so both touch the queue from one thread. For the same reason, Expect has to be called before the raising action and not from inside it. The comment on Expect says so, telling callers to call it before the action that shows the box.

For the numbers: with Expect("Delete", Yes) and Expect("series", No) queued, a form that shows "Delete this booking?" and then "Also delete the series?" gets Yes and No. Under the present lines, both get OK. A third box in that run falls back to Answer. If instead the first box says "Save changes?", Messages.Count is 1 when it is checked. Failure becomes: Message box 1 said "Save changes?", expected one containing "Delete". The box still receives Yes. If the test ends with one entry left whose text is null, the failure says that 1 expected message box(es) did not appear and that the first was to contain any text.

msgbox_text might be null for a box shown with a null text. A non-null expectation then counts as a mismatch instead of throwing inside Tick, which would break the timer callback. Tests of the runner itself should pin down several things: ordered replies across two boxes raised inside one handler, the fall-back to Answer once the script runs out, the mismatch message and its index, and the leftover check. They should also confirm that a runner with no Expect calls still answers everything with Answer and records every text in Messages as before.

The callers that only use Run and Raise are untouched. Run keeps its signature, Raise is unchanged, and the new failures can only arise in tests that call Expect.

@@ -10,16 +10,19 @@
     /// <summary>
     /// Runs a form test on a thread of its own and answers the message boxes that the form shows,
     /// keeping their texts; other modal dialogs go to OnDialog, once each.
+    /// Message boxes queued with Expect are answered in order and their texts checked; the rest get Answer.
     /// </summary>
     public sealed class FormRunner : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
+        /// <summary>The reply to any message box that no Expect call has scripted.</summary>
         public DialogResult Answer = DialogResult.OK;
         /// <summary>A failure here closes the dialog and fails the test.</summary>
         public Action<Form> OnDialog;
         private readonly List<Form> Seen = new List<Form>();
         private readonly System.Windows.Forms.Timer Watch = new System.Windows.Forms.Timer { Interval = 50 };
         private Exception Failure;
+        private readonly Queue<KeyValuePair<string, DialogResult>> Expected = new Queue<KeyValuePair<string, DialogResult>>();
 
         private FormRunner()
         {
@@ -37,6 +40,12 @@
                     try { test(runner); }
                     catch (Exception ex) { failure = ex; }
                     if (runner.Failure != null) failure = runner.Failure;
+                    else if (failure == null && runner.Expected.Count > 0)
+                    {
+                        KeyValuePair<string, DialogResult> first = runner.Expected.Peek();
+                        failure = new Exception(runner.Expected.Count + " expected message box(es) did not appear; the first was to contain "
+                            + (first.Key == null ? "any text" : "\"" + first.Key + "\"") + ".");
+                    }
                 }
             });
             worker.SetApartmentState(ApartmentState.STA);
@@ -51,8 +60,9 @@
             {
                 if (form.GetType().Name == "MessageBoxForm" && form.DialogResult == DialogResult.None)
                 {
-                    Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                    form.DialogResult = Answer;
+                    string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                    Messages.Add(text);
+                    form.DialogResult = Reply(text);
                 }
                 else if (OnDialog != null && form.Modal && form.Visible && !Seen.Contains(form))
                 {
@@ -61,6 +71,24 @@
                     catch (Exception ex) { Failure = ex; form.Close(); }
                 }
             }
+        }
+
+        /// <summary>
+        /// Queues the reply to the next message box not yet scripted. Its text must contain text, unless text is null.
+        /// Call it before the action that shows the box; a box that never appears fails the test.
+        /// </summary>
+        public void Expect(string text, DialogResult answer)
+        {
+            Expected.Enqueue(new KeyValuePair<string, DialogResult>(text, answer));
+        }
+
+        private DialogResult Reply(string text)
+        {
+            if (Expected.Count == 0) return Answer;
+            KeyValuePair<string, DialogResult> next = Expected.Dequeue();
+            if (next.Key != null && (text == null || !text.Contains(next.Key)) && Failure == null)
+                Failure = new Exception("Message box " + Messages.Count + " said \"" + text + "\", expected one containing \"" + next.Key + "\".");
+            return next.Value;
         }
 
         /// <summary>Calls a protected member, as the control's own input would.</summary>
